When the offset and count given to CryptCipher.Transform do not fit the buffer, the call fails only after altering part of the data and using up key stream; a negative count passes silently. Refuse such ranges with an argument exception, leaving buffer and cipher untouched.

Transform works in place and byte by byte: the loop runs from zero to count and draws on the key stream as it goes, and nothing looks at offset and count before it starts. A range that is too long is therefore noticed only when the array index itself runs out, by which time the earlier bytes are already XORed and keyStreamPos has moved. Since the same call both encrypts and decrypts, and each call continues where the last one stopped, a caller that catches the error is left with a half-changed buffer and a cipher that is out of step with its data.

Take a fresh cipher, a 20-byte buffer, offset 16 and count 8. Today bytes 16 to 19 are changed, four bytes of key stream are spent, and then the index error comes; a corrected second call starts at the fifth key stream byte. With the check in front, 20 - 16 is 4, which is less than 8, so an ArgumentException is thrown with everything as it was. With count -1 the loop body never runs and the mistake goes unnoticed; that becomes an ArgumentOutOfRangeException.

I prefer checking up front to restoring state after a failure, because undoing would mean XORing the bytes back and rewinding the counter as well. The comparison subtracts offset from the length instead of adding offset and count, since the sum of two large ints can wrap negative and slip through. Negative values are rejected first, so the subtraction itself is safe.

An empty range at the very end, offset 20 and count 0 here, stays valid, which matters for a stream read that got nothing. An offset beyond the end with count 0, or a null buffer with count 0, does nothing today and will now throw. CryptUtils compares data.Length with BlockSize, so its count is probably never negative. Tests should pin the untouched buffer, a correct result from the next valid call, and the empty range at the end.

@@ -58,10 +58,24 @@
 
         /// <summary>
         /// XORs count bytes of buffer in place with the next bytes of the key stream. The same call
-        /// encrypts and decrypts.
+        /// encrypts and decrypts. The range is checked before any work is done, so a call refused for
+        /// its range changes neither the buffer nor the position in the key stream.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative</exception>
+        /// <exception cref="ArgumentException">the range runs past the end of buffer</exception>
         public void Transform(byte[] buffer, int offset, int count)
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+            // Subtract instead of adding offset and count: their sum could overflow.
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("range of " + count + " bytes at offset " + offset +
+                    " does not fit a buffer of " + buffer.Length + " bytes");
+            }
+
             for (int i = 0; i < count; i++)
             {
                 if (keyStreamPos == BlockSize)
